The character's voice ignores volume changes made after the scene starts. Start copies the UI component's volume into the AudioSource once, and nothing in this class reads it again. Lowering or muting the volume in the UI therefore has no effect on later clicks, or on the greeting that is still playing. The voice should follow the UI volume setting for as long as the scene runs, without needing a reload. A missing Canvas or AudioSource should not cause a new error on every frame on top of the one it already causes at start-up.

Every clip this behaviour plays goes through one AudioSource, held in the Audio field. The level it plays at is whatever Audio.volume holds while it sounds. That field is written in exactly one place. In Start, the code finds the GameObject named "Canvas", takes its UI component, and copies v into Audio.volume. The comment right above that line already admits that a later change to the UI field does not reach the source unless something else sets Audio.volume again. The empty Update hook does nothing, and OnMouseDown never touches the volume, so within this class the value from the first frame is the value for the whole session.

The UI component's v is probably the player-facing volume control, most likely driven by a slider on that Canvas. The player can move it at any time, but this voice keeps using the start-up value. That is a real defect: the volume control appears to work and does nothing for this character. Take a player who starts with v at 1.0 and drags it to 0.2 a minute later. With the present lines, the next click plays nv_03 or whichever clip is drawn at 1.0, because Audio.volume was never updated. After the fix, the next frame copies 0.2 into Audio.volume, and the same click plays at 0.2. Now take a player who sets v to 0 while the greeting started by Audio.Play in Start is still sounding. Today the greeting plays to the end at the original level. After the fix it goes silent on the next frame.

The cause is that the code copies a value where it needs a live link. So I keep a reference to the UI component itself in a new private field next to Audio, instead of only reading its v once. Start assigns that field from canvas.GetComponent<UI>() and still sets Audio.volume from it immediately. That keeps the Start behaviour intact: the greeting begins at the chosen level, exactly as it does now. Caching the component also avoids calling GetComponent every frame.

For the sync itself, the code already offers an obvious home: the empty Update method. I make Update copy ui.v into Audio.volume every frame. A float assignment per frame costs almost nothing, and the volume follows the control with at most one frame of delay. It also covers sound that is already playing. Changing AudioSource.volume certainly affects the main clip started by Play. As far as I know it also scales one-shots that are still sounding, so a long line is turned down mid-sentence too.

The other placement the code suggests is the top of OnMouseDown, just after now is read. Every click would then pick up the current level before any PlayOneShot. That fixes the "next click" case only. It leaves the start-up greeting and any line still in progress at the old level, which is exactly where a player reaching for the volume control expects an instant response. A push model, where the UI component sets the volume on every character when it changes, would be cleaner in principle. But it means changing code outside this class, and it changes who owns the AudioSource settings. Polling from Update keeps the whole fix inside this behaviour, and the data flow stays one-way: the UI field is read, never written.

One edge case needs care. Today, if the Canvas object is missing or has no UI component, Start throws on canvas.GetComponent<UI>().v. The error is logged once and the greeting never plays. Unity still calls Update on a behaviour whose Start threw. So an unguarded Update would turn that single start-up error into a NullReferenceException every frame. The same is true if the object has no AudioSource: ui would be assigned, then Start would fail at Audio.volume, and Update would fail on Audio forever after. I therefore make Update skip its assignment when either Audio or ui is null. I write this with Unity's own equality, which also treats a destroyed component as null. The misconfiguration still shows up as the same single error it produces now, and nothing new is added to the log.

This guard does not change the healthy path. When both references exist, Update runs its one assignment every frame. When Start fails, click handling is as broken as it is today, because OnMouseDown uses Audio without a check. Leaving that as it is stays outside this task.

The ordering of Start and Update is safe. Unity never runs Update on a behaviour before its Start, so by the first Update the ui field has either been assigned or left null by a failed Start. The guard handles the second case.

Two comments become false and need correcting. The file's header says Start "copies the volume from the UI component", which now understates what happens. It should say that Start finds the component and Update keeps the volume in step with it. The comment in Start describing a one-time read has to go. In its place, a short note says the component is kept so later changes are followed, and the volume is still set up front so the greeting starts at the right level. The summary on Update calls it an empty hook, so it has to describe the per-frame copy instead. The new field gets a summary in the same style as the Audio field above it.

Nothing else changes. Clip selection, the date, season and daytime classification, the probability bands, and the Stop-then-PlayOneShot pattern all stay as they are. Only the source's volume changes. The public AudioClip fields and the class name keep their names. Other code that enumerates this type alongside Kotori, Maki and the rest still sees the same class with the same fields. The one new field is private, so nothing outside can depend on it.

A test should load a scene with a Canvas carrying the UI component and an object with this behaviour and an AudioSource. It sets v to one value before Start, then changes it after a frame, and checks that Audio.volume equals the new v one frame later, while a clip is playing and while the source is idle. A second case removes the Canvas and checks that the exception from Start is logged once and not repeated on later frames. A third changes v to 0 during the start-up greeting and checks that the source's volume reads 0 on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Plays a voice clip from the object's AudioSource each time the object is clicked, choosing the
  * clip from the local date, month and hour plus several random draws. Start prepares the
- * AudioSource, copies the volume from the UI component on the Canvas object, and plays the
- * source's own clip once. Each OnMouseDown sorts the current moment into three private enums
+ * AudioSource, finds the UI component on the Canvas object, and plays the source's own clip
+ * once. Update then keeps the source's volume equal to that component's value, so a change
+ * made in the UI is heard at once. Each OnMouseDown sorts the current moment into three
+ * private enums
  * (special date, season, time of day). It then uses them with fresh Random.value draws to pick one
  * of the public AudioClip fields. Every path that plays a clip first stops whatever the source is
  * playing, so only one voice is heard at a time.
@@ -25,6 +27,11 @@
     /// </summary>
     AudioSource Audio;
     /// <summary>
+    /// The UI component on the Canvas object, fetched once in Start. Its v field is the volume the
+    /// player has chosen, and Update copies it to Audio every frame.
+    /// </summary>
+    UI ui;
+    /// <summary>
     /// Holds the moment of the most recent click. It is overwritten with DateTime.Now at the top of
     /// every OnMouseDown before any check reads it.
     /// </summary>
@@ -45,9 +52,10 @@
         // breaks this lookup.
         GameObject canvas = GameObject.Find("Canvas");
         Audio = GetComponent<AudioSource>();
-        // The volume is read once at start-up only. A later change to the UI component's field
-        // does not reach this source unless something else sets Audio.volume again.
-        Audio.volume = canvas.GetComponent<UI>().v;
+        // The component is kept rather than its value, so Update can follow later changes. The
+        // volume is also set here so the clip played below already starts at the chosen level.
+        ui = canvas.GetComponent<UI>();
+        Audio.volume = ui.v;
         // new DateTime() is DateTime.MinValue. The value is only a placeholder, because
         // OnMouseDown replaces it before use.
         now = new DateTime();
@@ -58,11 +66,15 @@
     }
 
     /// <summary>
-    /// Empty per-frame hook. All behaviour is driven by Start and clicks.
+    /// Copies the UI component's volume to the AudioSource every frame, so moving the volume
+    /// control reaches the clip already sounding and every clip played afterwards. If Start
+    /// failed to find either component, this does nothing instead of failing every frame. Clip
+    /// choice is still driven by Start and clicks.
     /// </summary>
     void Update()
     {
-
+        if (Audio != null && ui != null)
+            Audio.volume = ui.v;
     }
 
     /// <summary>
